When the serial port list or the local IP list is refilled, the selected port or local address in the command window can point to an entry that is no longer in its list. A port that was unplugged, or an adapter that went away, is still reported as selected. Connecting then tries to open a port or bind an address that does not exist. The selection should only read back while its list still holds it. It should come back on its own when a later refill lists that entry again, so the user does not have to pick it a second time.

Today `SerielPort` and `LoaclIpAddress` are plain properties with no link to their lists. The getter returns whatever the backing field holds, and the setter stores the value and raises a notification. `SerielPorts` and `LoaclIpAddresses` are auto-properties holding ObservableCollections, and nothing watches them. The program clears `SerielPorts` and adds entries again when it refreshes the port list. It passes `vm.SerielPort` straight into `_sp.PortName` and `vm.LoaclIpAddress` into `sendOrderTCP`. Nothing stops those values from naming something that has left the list.

Say the user picked "COM3" and the device is unplugged, so the next refill lists only "COM1" and "COM4". `SerielPort` still reads "COM3", and connecting assigns "COM3" as the port name, which fails when the port is opened. The local address behaves the same way. A stale address is handed to the TCP helper, which probably fails when it tries to use it.

The fix belongs in the view model because this class owns both halves, the list and the selection. I keep the user's choice in the backing field, but the getter only returns it when the matching list contains it, and returns null otherwise. In the example, `SerielPort` reads null while "COM3" is missing. If a later refill adds "COM3" again, the field still holds it, so `SerielPort` reads "COM3" again with no action from the user. A selection read through these properties can therefore never name an entry the list does not offer.

There are other ways to do this. One is to clear the field when the entry disappears. That loses the choice on every refill, because a refill starts with `Clear()`: the field would be wiped before the same port is added back. Another is to fall back to the first entry. That picks a port the user never chose, and it would also start preselecting ports and addresses at startup, which is not asked for. Filtering in the getter avoids both problems and leaves the setter as it is.

A filtering getter only helps the UI if bindings hear about it, since its result now changes when the list changes even though nobody called the setter. So the constructor subscribes to `CollectionChanged` on both lists and raises "SerielPort" or "LoaclIpAddress" on every change. The program refills these lists on the UI thread, so the notifications are raised on the UI thread as well. The subscription is tied to the collection instances created by the initializers. Callers only call `Clear` and `Add` on them today, so that is enough. If someone later assigns a whole new collection, the hook would have to move with it.

Edge cases: `Collection<string>.Contains(null)` returns false, so an unset selection still reads null, as it does today. Setting a port before the list has been filled stores it, and the property starts reading it as soon as the list holds it. `Baudrate` is left alone because `Baudrates` is a fixed set and its value is set directly to "115200".

For callers, the one visible difference is that `SerielPort` and `LoaclIpAddress` can now read null where they used to return a stale string. `_sp.PortName = vm.SerielPort` then probably throws an argument error instead of an open error. Both are failures to connect, and the existing error path probably handles either. Whether the combo box writes null back through a two-way binding when its item vanishes still has to be checked. If it does, the remembered choice would be overwritten, but that is the same loss the binding causes today. I also extend the header comment so it describes the new rule for the two selections.

A test should set `SerielPort` to "COM3" with the list holding "COM3" and expect "COM3". It should then clear the list and add "COM1" and expect null, then add "COM3" and expect "COM3" again. It should also check that each list change raises a "SerielPort" notification. The same steps apply to `LoaclIpAddress` with `LoaclIpAddresses`.

@@ -3,7 +3,8 @@
  * settings with the lists they are picked from, the PN and SN read back from a device, the text of
  * the connect button, and the send and receive text boxes. Each scalar property notifies through
  * RaisePropertyChanged with its own name. The three lists are ObservableCollections that
- * CommandWindow refills on the UI thread.
+ * CommandWindow refills on the UI thread. The chosen serial port and local IP address only read
+ * back while their list still holds them; a change of either list re-announces its selection.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -24,13 +25,21 @@
         public string OpenFileImagePath { get => openFileImagePath; set { openFileImagePath = value; RaisePropertyChanged("OpenFileImagePath"); } }
         private string openFileImagePath;
 
-        public string SerielPort { get => serielPort; set { serielPort = value; RaisePropertyChanged("SerielPort"); } }
+        /// <summary>
+        /// The port picked last. It reads as null while that port is missing from SerielPorts and
+        /// comes back once a refill lists it again, so a connect never uses a port that is gone.
+        /// </summary>
+        public string SerielPort { get => SerielPorts.Contains(serielPort) ? serielPort : null; set { serielPort = value; RaisePropertyChanged("SerielPort"); } }
         private string serielPort;
 
         public string Baudrate { get => baudrate; set { baudrate = value; RaisePropertyChanged("Baudrate"); } }
         private string baudrate;
 
-        public string LoaclIpAddress { get => localIpAddress; set { localIpAddress = value; RaisePropertyChanged("LoaclIpAddress"); } }
+        /// <summary>
+        /// The local address picked last. It reads as null while that address is missing from
+        /// LoaclIpAddresses and comes back once a refill lists it again.
+        /// </summary>
+        public string LoaclIpAddress { get => LoaclIpAddresses.Contains(localIpAddress) ? localIpAddress : null; set { localIpAddress = value; RaisePropertyChanged("LoaclIpAddress"); } }
         private string localIpAddress;
 
         public string TargetIpPort { get => tagetIpPort; set { tagetIpPort = value; RaisePropertyChanged("TargetIpPort"); } }
@@ -74,5 +83,15 @@
         public ObservableCollection<string> SerielPorts { get; set; } = new ObservableCollection<string>() { };
         public ObservableCollection<string> Baudrates { get; set; } = new ObservableCollection<string>() { };
         public ObservableCollection<string> LoaclIpAddresses { get; set; } = new ObservableCollection<string>() { };
+
+        /// <summary>
+        /// A refill of SerielPorts or LoaclIpAddresses can drop or bring back the chosen entry, so
+        /// every change of those lists re-announces the matching selection.
+        /// </summary>
+        public CWViewModel()
+        {
+            SerielPorts.CollectionChanged += (s, e) => RaisePropertyChanged("SerielPort");
+            LoaclIpAddresses.CollectionChanged += (s, e) => RaisePropertyChanged("LoaclIpAddress");
+        }
     }
 }
